DashboardModeMgr records whether the app runs as endpoint, as dashboard or is exiting, but nothing tells the rest of the program when that changes. Code that depends on the mode can only ask for it at moments of its own choosing, so it can act on a stale answer.

Let interested code be told of each completed mode change, with both the mode left and the mode entered. Switching to the current mode, or a switch that fails in the scan engine, must announce nothing. Listeners must be free to query or switch the mode themselves. Existing callers keep working unchanged.

The manager holds the mode in m_eCurrentMode and offers one way to learn it, GetDashboardMode, which simply returns that field. SwitchMode takes the lock, does the engine work and stores the new value as its last step. At that point the manager knows exactly what has changed, and it tells nobody. The tray icon class requests all three modes, while the main window compares GetDashboardMode with Dashboard. So the code that causes a change and the code that cares about it are separate, and the second has only a question it can ask, with no hint about when to ask it.

The natural answer is an ordinary .NET event on the singleton, which I call ModeChanged. The alternative the present code suggests is polling GetDashboardMode on a timer, but that either lags or wastes work, and it misses a mode that is entered and left between two polls. Having the tray code notify the window itself would also work, but then each place that calls SwitchMode has to remember to do it. The manager is the one point every switch passes through, so the announcement belongs there.

A listener needs both ends of the change. Leaving Dashboard for Endpoint and leaving it for GoingToExit may well call for different reactions, and entering Dashboard is different again. I therefore add a small nested ModeChangedEventArgs with OldMode and NewMode, both fixed at construction. It sits beside enumDashboardMode because it is built from that type. Deriving it from EventArgs keeps it usable with EventHandler<T> on older framework versions too, and it needs the System namespace, so I import that explicitly.

The old mode has to be captured under the lock, immediately before the field is overwritten. If I read it before entering the lock, another thread could finish a switch in between and the event would report a transition that never took place. So eOldMode is declared ahead of the lock and assigned right next to the store. Every path that reaches the code after the lock has passed through that assignment, which also satisfies the compiler's definite assignment rule.

Raising the event is a separate matter, and I want it after the lock is released. The lock is re-entrant, so a handler calling SwitchMode on the same thread would survive inside it. The danger is across threads: suppose a switch runs on a worker thread and a handler synchronously hands work to the UI thread, while the UI thread is itself waiting in SwitchMode. With the lock still held, neither can proceed. Instance creation uses the same lock according to the header comment, so even fetching the manager could block there. Outside the lock none of that arises from this class.

The price is ordering. Two threads switching back to back still do their engine work one after the other, but their announcements may overlap or arrive in the opposite order. A handler that switches the mode again also causes a nested announcement before later subscribers have heard the first one. I accept this, because each event describes its own transition correctly, and a listener interested only in the present state can call GetDashboardMode. The comments on the event and its arguments say so, so that nobody treats NewMode as a live value.

The cases that must stay silent come out of the existing structure. The summary on SwitchMode says a call with the current mode returns before touching the engine, and such a call never reaches the code after the lock. The same summary says the mode is stored after the engine calls, so an exception from one of them leaves the old mode in place; it also leaves the method before the event is raised. The constructor starts the instance as Endpoint, so a first SwitchMode(Endpoint) is one of the silent calls, and I extend the comment there to mention it.

Take a fresh manager and call SwitchMode(Dashboard). Today, if the engine calls succeed, the field goes from Endpoint to Dashboard and the method returns, with no signal to anyone. With the event in place the field changes in the same way, and then each subscriber receives OldMode Endpoint and NewMode Dashboard, with GetDashboardMode already answering Dashboard unless another switch has intervened. A second SwitchMode(Dashboard) leaves the field alone and raises nothing, just as it does nothing now.

Handlers run on the thread that called SwitchMode, so a window that subscribes probably has to marshal to its own thread. An exception from a handler travels to the caller of SwitchMode, although the mode has already changed by then. I prefer that to swallowing it, since a hidden failure in a listener is hard to find, and I document it on the event. With no subscribers the handler reference is null and nothing is raised, so the callers that exist now see the same results and the same signatures. Copying the delegate to a local first avoids a race with a subscriber leaving between the check and the call.

A test should pin down the transition values for Endpoint to Dashboard and back, the silence on a repeated mode, and the silence when an engine call throws. It should also check that a handler can let a second thread complete a call to SwitchMode while it waits, since that is what raising outside the lock promises. Because the manager is a process-wide singleton, each test has to unsubscribe and put the mode back afterwards. The real DiscoveryEngine probably has to be replaceable for such tests to be practical, which still has to be checked.

@@ -2,7 +2,10 @@
  * Keeps one process-wide record of whether the app runs as an endpoint, as a dashboard, or is
  * exiting, and starts or stops the DiscoveryEngine scan to match. Mode changes go through
  * SwitchMode, which holds the same lock as instance creation, so two switches cannot interleave.
+ * Each switch that really changes the mode is announced through ModeChanged once the lock has
+ * been released.
  */
+using System;
 using ISBNetworkHealthUtility;
 
 namespace iSBNetworkHealthUtility
@@ -16,7 +19,7 @@
         private DashboardModeMgr()
         {
             // Because the instance starts as Endpoint, a first SwitchMode(Endpoint) returns early
-            // without calling StopScan.
+            // without calling StopScan and without raising ModeChanged.
             m_eCurrentMode = enumDashboardMode.Endpoint;
         }
 
@@ -42,6 +45,32 @@
             GoingToExit = 2
         }
 
+        /// <summary>
+        /// Describes one completed mode change. The values belong to that change only; another
+        /// switch may already have happened when a handler reads them.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            private readonly enumDashboardMode m_eOldMode;
+            private readonly enumDashboardMode m_eNewMode;
+
+            public ModeChangedEventArgs(enumDashboardMode eOldMode, enumDashboardMode eNewMode)
+            {
+                m_eOldMode = eOldMode;
+                m_eNewMode = eNewMode;
+            }
+
+            public enumDashboardMode OldMode
+            {
+                get { return m_eOldMode; }
+            }
+
+            public enumDashboardMode NewMode
+            {
+                get { return m_eNewMode; }
+            }
+        }
+
         private bool m_bInitilized = false;
         private enumDashboardMode m_eCurrentMode;
 
@@ -51,13 +80,22 @@
         }
 
         /// <summary>
+        /// Raised after each completed mode change, on the thread that called SwitchMode. When
+        /// several threads switch at once, the announcements may arrive out of order; use
+        /// GetDashboardMode for the present mode. An exception from a handler reaches the caller
+        /// of SwitchMode, but the new mode stays.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+        /// <summary>
         /// A call with the current mode returns before touching the engine. m_bInitilized is never
         /// cleared, so InitScan runs only on the first switch to Dashboard, even after GoingToExit
         /// has called FinalizeScan. The new mode is stored after the engine calls, so if one of
-        /// them throws, the old mode stays.
+        /// them throws, the old mode stays and ModeChanged is not raised.
         /// </summary>
         public void SwitchMode(enumDashboardMode eNewMode)
         {
+            enumDashboardMode eOldMode;
             lock (m_objLocker)
             {
                 if (m_eCurrentMode == eNewMode)
@@ -87,7 +125,20 @@
                         m_DiscoveryEngine.FinalizeScan();
                         break;
                 }
+                eOldMode = m_eCurrentMode;
                 m_eCurrentMode = eNewMode;
+            }
+
+            // Outside the lock, so a handler may wait for another thread that uses this class.
+            OnModeChanged(eOldMode, eNewMode);
+        }
+
+        private void OnModeChanged(enumDashboardMode eOldMode, enumDashboardMode eNewMode)
+        {
+            EventHandler<ModeChangedEventArgs> handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, new ModeChangedEventArgs(eOldMode, eNewMode));
             }
         }
 
